Reading a job result converts the single sample and every entry of the sample list with two separate copies of the same logic, so the two can easily drift apart. Both copies also trust the angle names from the device details for the number of geometries. If a sample carries fewer LabCh or spectral rows than there are angle names, reading the result throws instead of returning what the sample has. Every sample should go through one conversion, and a sample with short or missing rows should yield only the geometries it actually carries.

GetJobResult asks the device for a job's result and gets back one `sample` plus an array `samples`. It turns each of them into a MeasurementItem. The single sample becomes "data 0" and `samples[n]` becomes "data n+1". Each item gets a temperature string, a Unix-seconds timestamp and a list of GeometryResult. The conversion is written out twice, almost line for line: once for `sample` with the locals `sampleTime`, `sampleItem` and `sampleGeometryResults`, and once inside the loop over `samples` with `dt`, `item` and `geometryResults`. The only intended difference is the Id. Any later fix to the timestamp, the Lab mapping or the angle naming has to be made in both places, and the comments already have to say "exactly as the single sample was" to keep the reader convinced the two agree.

Both copies share a real weakness in the loop bound. The loop runs while `angleIndex < (Info?.Angles?.Count() ?? sample.LabCh.Length)`. When Connect has filled Info, the bound is the number of angle names the instrument reported, and nothing ties that number to the rows the sample holds. Inside the loop the code reads `LabCh[angleIndex][0]` and `spectralValues[angleIndex]` without checking either length. If the device reports three angle names but a sample has only two LabCh rows, the third pass indexes past the end and throws. When Info is null the bound falls back to `LabCh.Length`, but `spectralValues` is still indexed with no check, so a shorter spectral array throws in the same way.

That exception is not caught in GetJobResult. StartMeasureMode wraps its call in a try and turns any exception into null, so a single malformed sample makes the whole measurement come back as null. The valid samples before and after it are lost too. Called directly, GetJobResult simply throws. Neither result is useful, because the sample did carry usable geometries.

I want one private conversion that both paths use, and the bound fixed inside it once. A `ToMeasurementItem(Sample, int)` builds the item for a given index. It keeps the existing DateTime construction, the `ToUniversalTime` shift and the subtraction of 62135596800 exactly as they are, so timestamps do not move. The Id is built as "data " plus the index, and `"data " + 0.ToString()` is still "data 0". The single sample passes 0 and the list passes `dataIndex + 1`, which reproduces today's names. A second helper, `ToGeometryResults(Sample)`, builds the geometry list. A third small helper picks the angle name and falls back to the index text the same way the current code does.

The code suggests two other approaches, and I am not taking either. One is to keep both copies and patch the bound in each. That fixes the crash but leaves the duplication that caused the drift risk, and the next change would again need doing twice. The other is a try/catch around each sample so that a bad one is skipped. That hides the problem and throws away the good rows of the sample, when the right answer is to stop at the last row that exists.

The new bound takes the smaller of the LabCh row count and the spectral row count as the number of usable rows. The angle count is then `Info?.Angles?.Count()` when known, falling back to the row count, and capped at the row count. I read the spectral length through LINQ's Count(), which the file already uses on `Info.Angles` and which works whether the device hands back an array or a list. LabCh keeps `.Length`, as the current code already uses it. A null LabCh or a null spectral array counts as zero rows, so such a sample yields an item with an empty geometry list instead of a null reference exception.

The stop rule stays as it is. The loop still breaks at the first row whose L is below -0.5f. LabCh columns 0, 1 and 2 still map to L, A and B, and the spectral row still uses the same index. The angle name is still taken from `Info.Angles[angleIndex]` when that index is within the names, otherwise from `string.Format("{0}", angleIndex)`. Because the count is now capped by the rows, an index past the names can only occur when Info or its Angles is null. Even so, the fallback check stays, since it costs nothing and keeps the helper safe on its own.

Here is a normal case. Info.Angles holds three names, and a sample has three LabCh rows with L values 50, 40 and -1 and three spectral rows. Today the loop keeps rows 0 and 1 and breaks at row 2, giving two geometries named with the first two angle names. With the new bound, rowCount is 3 and angleCount is min(3, 3) = 3, and the same break gives the same two geometries with the same names and values. The existing expectation that the geometry names of an item equal `Info.Angles` still holds for full samples.

Here is a short case. Info.Angles holds three names and the sample has two LabCh rows and two spectral rows, all with L above -0.5. Today the third pass reads `LabCh[2]` and throws IndexOutOfRangeException, and StartMeasureMode returns null for the whole job. With the new bound, rowCount is 2 and angleCount is min(3, 2) = 2, so the item carries two geometries named by the first two angles, and the rest of the list is unaffected.

Three edge cases are worth naming. An empty `Info.Angles` array still gives a count of zero and therefore no geometries, as it does today. A null Angles or a null Info falls back to the row count, which now also respects the spectral array. A sample with more rows than angle names is still limited to the angle names, as before, so no extra geometries appear.

Outside GetJobResult nothing changes. The empty-list result for an empty job name or a non-OK answer stays, and so does the null for a job whose status lacks the 2 bit. The order of items is unchanged, with the single sample first. StartMeasureMode still calls GetJobResult the same way, and its comment about returning whatever GetJobResult gives remains true.

The comments need to follow the code. The timestamp explanation moves with the DateTime into the item helper. The angle-count comment moves into the geometry helper and states the new cap. The three-outcomes comment at the top of GetJobResult gains a sentence saying that every sample shares one conversion. The Info property's summary gains the point that the names never produce more geometries than a sample has rows, and the file header gains a line on the same rule. The two comments that only tied the duplicated copies together disappear along with the copies.

No new import is needed, because Math comes from System, and both System and System.Linq are already in the usings. The helpers are private, so no caller's signature or name changes. GetJobResult, StartMeasureMode and the Info property keep their shapes, so the view model and the existing tests compile as they are.

A test should pin down the short sample: with three angle names and a sample of two LabCh rows and two spectral rows, the result should contain an item with exactly two geometries whose names are the first two angles, and no exception. A second case should give a sample two LabCh rows but one spectral row, with Info null, and expect a single geometry named "0". A third should confirm that a list sample at position 0 is named "data 1", carries the same timestamp as before, and stops at an L of -1 just like the single sample.

@@ -5,7 +5,9 @@
  * StartMeasureMode starts a job on the instrument, polls until the device leaves measure mode, and
  * then reads that job's results through GetJobResult. Most device calls return a raw uint answer
  * that is compared with Answer.OK. handleAnswer builds a log line from that answer, and
- * AnswerToString maps codes outside the enum to a fixed text.
+ * AnswerToString maps codes outside the enum to a fixed text. Every sample of a job result goes
+ * through one conversion, which keeps no more geometries than the sample has rows of both LabCh
+ * and spectral values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public Topaz Device { get; private set; }
         /// <summary>
         /// Stays null until Connect runs. GetJobResult reads it for the angle count and names, so
-        /// results read without it are labelled by row index.
+        /// results read without it are labelled by row index. The names never yield more
+        /// geometries than a sample has rows.
         /// </summary>
         public DeviceInfo Info { get; private set; }
 
@@ -173,7 +176,9 @@
         {
             // There are three outcomes. An empty job name or a non-OK answer gives an empty list.
             // A job whose status lacks the 2 bit gives null. Otherwise the single sample comes
-            // first, followed by one item per entry of samples.
+            // first, followed by one item per entry of samples. Every sample goes through
+            // ToMeasurementItem, so a sample with fewer rows than angle names yields fewer
+            // geometries instead of throwing.
             List<MeasurementItem> list = new List<MeasurementItem>();
             if (string.IsNullOrEmpty(jobName)) return list;
             Job? jobOutput = null;
@@ -197,95 +202,85 @@
                 }
                 if (sample != null)
                 {
-                    // The device time fields build a DateTime of unspecified kind, which
-                    // ToUniversalTime treats as local time and shifts to UTC.
-                    DateTime sampleTime = new DateTime((int)sample.timeStamp.year, (int)sample.timeStamp.month, (int)sample.timeStamp.day, (int)sample.timeStamp.hour, (int)sample.timeStamp.minute, (int)sample.timeStamp.second);
-                    // Ticks divided by TicksPerSecond counts seconds since 0001-01-01. Subtracting
-                    // 62135596800, the seconds up to 1970-01-01, gives Unix seconds, so 1970-01-01
-                    // 00:00:00 UTC yields 0. The single sample is named data 0, and samples[n] is
-                    // named data n+1.
-                    var sampleItem = new MeasurementItem
-                    {
-                        Id = "data 0",
-                        Temperature = sample.temperature.ToString(),
-                        Timestamp = (sampleTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond) - 62135596800,
-                    };
-                    var sampleGeometryResults = new List<GeometryResult>();
-                    // The angle count comes from Info.Angles when that is known, otherwise from
-                    // the LabCh rows. The loop stops at the first row whose L is below -0.5, so
-                    // with three angle names and L = -1 in row 2, only two geometries are kept.
-                    for (int angleIndex = 0; angleIndex < (Info?.Angles?.Count() ?? sample.LabCh.Length); angleIndex++)
-                    {
-                        if (sample.LabCh[angleIndex][0] < -0.5f)
-                            break;
-                        // Geometry falls back to the index text, such as 0, when no angle name
-                        // exists for that row.
-                        string angle = string.Format("{0}", angleIndex);
-                        if (Info?.Angles != null && angleIndex < Info.Angles.Count())
-                        {
-                            angle = Info.Angles[angleIndex];
-                        }
-                        // LabCh columns 0, 1 and 2 map to L, A and B, and the spectral row uses
-                        // the same angle index.
-                        sampleGeometryResults.Add(new GeometryResult
-                        {
-                            Geometry = angle,
-                            Lab = new Lab
-                            {
-                                L = sample.LabCh[angleIndex][0],
-                                B = sample.LabCh[angleIndex][2],
-                                A = sample.LabCh[angleIndex][1],
-                            },
-                            SpectralValues = sample.spectralValues[angleIndex]
-                        });
-                    }
-                    sampleItem.Ma9x = sampleGeometryResults;
-                    list.Add(sampleItem);
-                }
-                // Each entry of samples is converted exactly as the single sample was, with Ids
-                // continuing after data 0.
+                    // The single sample is named data 0.
+                    list.Add(ToMeasurementItem(sample, 0));
+                }
+                // Each entry of samples goes through the same conversion as the single sample,
+                // with Ids continuing after data 0, so samples[n] is named data n+1.
                 if (samples!= null && samples.Length > 0)
                 {
                     for (int dataIndex = 0; dataIndex < samples.Length; dataIndex++)
                     {
-                        var data = samples[dataIndex];
-                        DateTime dt = new DateTime((int)data.timeStamp.year, (int)data.timeStamp.month, (int)data.timeStamp.day, (int)data.timeStamp.hour, (int)data.timeStamp.minute, (int)data.timeStamp.second);
-                        var item = new MeasurementItem
-                        {
-                            Id = "data " + (dataIndex + 1).ToString(),
-                            Temperature = data.temperature.ToString(),
-                            Timestamp = (dt.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond) - 62135596800,
-                        };
-                        var geometryResults = new List<GeometryResult>();
-                        // Uses the same angle bound and the same stop rule on L as the single
-                        // sample above.
-                        for (int angleIndex = 0; angleIndex < (Info?.Angles?.Count() ?? data.LabCh.Length); angleIndex++)
-                        {
-                            if (data.LabCh[angleIndex][0] < -0.5f)
-                                break;
-                            string angle = string.Format("{0}", angleIndex);
-                            if (Info?.Angles != null && angleIndex < Info.Angles.Count())
-                            {
-                                angle = Info.Angles[angleIndex];
-                            }
-                            geometryResults.Add(new GeometryResult
-                            {
-                                Geometry = angle,
-                                Lab = new Lab
-                                {
-                                    L = data.LabCh[angleIndex][0],
-                                    B = data.LabCh[angleIndex][2],
-                                    A = data.LabCh[angleIndex][1],
-                                },
-                                SpectralValues = data.spectralValues[angleIndex]
-                            });
-                        }
-                        item.Ma9x = geometryResults;
-                        list.Add(item);
+                        list.Add(ToMeasurementItem(samples[dataIndex], dataIndex + 1));
                     }           
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one device sample into a MeasurementItem whose Id is "data " followed by
+        /// dataIndex.
+        /// </summary>
+        private MeasurementItem ToMeasurementItem(Sample data, int dataIndex)
+        {
+            // The device time fields build a DateTime of unspecified kind, which
+            // ToUniversalTime treats as local time and shifts to UTC.
+            DateTime sampleTime = new DateTime((int)data.timeStamp.year, (int)data.timeStamp.month, (int)data.timeStamp.day, (int)data.timeStamp.hour, (int)data.timeStamp.minute, (int)data.timeStamp.second);
+            // Ticks divided by TicksPerSecond counts seconds since 0001-01-01. Subtracting
+            // 62135596800, the seconds up to 1970-01-01, gives Unix seconds, so 1970-01-01
+            // 00:00:00 UTC yields 0.
+            var item = new MeasurementItem
+            {
+                Id = "data " + dataIndex.ToString(),
+                Temperature = data.temperature.ToString(),
+                Timestamp = (sampleTime.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond) - 62135596800,
+            };
+            item.Ma9x = ToGeometryResults(data);
+            return item;
+        }
+
+        private List<GeometryResult> ToGeometryResults(Sample data)
+        {
+            var geometryResults = new List<GeometryResult>();
+            // A geometry needs both its LabCh row and its spectral row, so the usable rows are
+            // the shorter of the two; a missing array counts as no rows.
+            int rowCount = Math.Min(data.LabCh?.Length ?? 0, data.spectralValues?.Count() ?? 0);
+            // The angle count comes from Info.Angles when that is known, otherwise from the
+            // rows, and never exceeds the usable rows. The loop stops at the first row whose L
+            // is below -0.5, so with three angle names and L = -1 in row 2, only two geometries
+            // are kept.
+            int angleCount = Math.Min(Info?.Angles?.Count() ?? rowCount, rowCount);
+            for (int angleIndex = 0; angleIndex < angleCount; angleIndex++)
+            {
+                if (data.LabCh[angleIndex][0] < -0.5f)
+                    break;
+                // LabCh columns 0, 1 and 2 map to L, A and B, and the spectral row uses
+                // the same angle index.
+                geometryResults.Add(new GeometryResult
+                {
+                    Geometry = AngleName(angleIndex),
+                    Lab = new Lab
+                    {
+                        L = data.LabCh[angleIndex][0],
+                        B = data.LabCh[angleIndex][2],
+                        A = data.LabCh[angleIndex][1],
+                    },
+                    SpectralValues = data.spectralValues[angleIndex]
+                });
+            }
+            return geometryResults;
+        }
+
+        private string AngleName(int angleIndex)
+        {
+            // Geometry falls back to the index text, such as 0, when no angle name
+            // exists for that row.
+            if (Info?.Angles != null && angleIndex < Info.Angles.Count())
+            {
+                return Info.Angles[angleIndex];
+            }
+            return string.Format("{0}", angleIndex);
         }
 
         private void handleAnswer(string method, uint answer)
